Error reports written by the exception logger and the debug stack-trace text show the two characters backslash and "n" where line breaks belong. The type name, message and stack trace all run together on one line. Each should sit on its own line so logged errors are readable.

LogError builds its report by joining the timestamp, the exception's full type name, its message, a "Stack Trace:" heading and a stack trace. The separators are written as "\\n" and "\\nStack Trace:\\n". In a regular C# string literal "\\n" is an escaped backslash followed by the letter n, not a newline. So every report LogError builds from an exception runs its type name, message and heading together on one line with literal "\n" markers in it. BuildErrorStackTrace has the same mistake. Its heading "\n\nStack Trace:\n" is correct, but the join between message and stack trace uses "\\n" in both branches. The intent is plainly line breaks, because the heading in that same method already uses real ones.

I switch the separators to "\n" in both methods. LogError also has two near-identical Report calls that differ only in which stack trace they append, and that duplication is how both branches carry the same broken literal. I pick the stack trace first, inner if there is one and outer otherwise, and then make a single Report call. The existing comment about which stack trace is used stays true, so the inner-versus-outer rule and the exception object passed to Report do not change. I leave the timestamp running straight into the type name. Changing that would be a separate formatting decision.

The string overload of LogError only forwards the caller's text, so it is unaffected. LogError("只有消息") still reports exactly that text. BuildErrorMessage does not use these separators either. A null StackTrace, which happens for an inner exception that was never thrown, still concatenates as an empty string, as it does today. A test should check that the reported text contains real newline characters and no backslash-n pairs.

Take HandleError(new InvalidOperationException("外层", new Exception("内层"))). Today it logs the time, then "System.InvalidOperationException\n外层\nStack Trace:\n", where each "\n" is two visible characters, followed by the inner stack trace, which is empty because the inner exception was never thrown. After the fix the same report has the type name, "外层" and "Stack Trace:" on separate lines, and the empty stack trace after the last line break.

@@ -91,11 +91,11 @@
             builder.Append("\n\nStack Trace:\n");
             if (ex.InnerException != null)
             {
-                builder.Append(ex.InnerException.Message + "\\n" + ex.InnerException.StackTrace);
+                builder.Append(ex.InnerException.Message + "\n" + ex.InnerException.StackTrace);
             }
             else
             {
-                builder.Append(ex.Message + "\\n" + ex.StackTrace);
+                builder.Append(ex.Message + "\n" + ex.StackTrace);
             }
         }
 
@@ -110,24 +110,13 @@
             // With an inner exception, the report keeps the outer type name and message but takes
             // the stack trace from the inner exception. Otherwise it uses the outer stack trace.
             // Either way the text starts with the current time, formatted in the current culture.
-            if (ex.InnerException != null)
-            {
-                tracePub.Report(null, MessageType.Error, DateTime.Now.ToString(CultureInfo.CurrentCulture)
-                    + ex.GetType().FullName
-                    + "\\n"
-                    + ex.Message
-                    + "\\nStack Trace:\\n"
-                    + ex.InnerException.StackTrace, ex);
-            }
-            else
-            {
-                tracePub.Report(null, MessageType.Error, DateTime.Now.ToString(CultureInfo.CurrentCulture)
-                    + ex.GetType().FullName
-                    + "\\n"
-                    + ex.Message
-                    + "\\nStack Trace:\\n"
-                    + ex.StackTrace, ex);
-            }
+            string stackTrace = ex.InnerException != null ? ex.InnerException.StackTrace : ex.StackTrace;
+            tracePub.Report(null, MessageType.Error, DateTime.Now.ToString(CultureInfo.CurrentCulture)
+                + ex.GetType().FullName
+                + "\n"
+                + ex.Message
+                + "\nStack Trace:\n"
+                + stackTrace, ex);
         }
 
         public static void LogError(string message)
